Every intersection query on `Line` and `XLine` treats a segment as the infinite line through its two end points. So today there is no way to ask whether two segments actually meet. Examples are a dimension line that may or may not touch an outline edge, or a horizontal that may miss a short edge. Callers have to get the point and then check the bounds themselves. Misses are also logged as "NO INTERSECTION".

I want bounded queries for segment against segment, segment against full line, and full line against segment. Each should report whether they really meet and where, and stay silent on a miss. The existing `inters` calls must keep their current results.

Both `inters` overloads on `Line`, and both on `XLine`, go through `LineSegment.LineSegementsIntersect`. That method computes the usual parameters: r = p2 − p, s = q2 − q, rxs = r × s, t = (q − p) × s / rxs and u = (q − p) × r / rxs. It returns p + t·r whenever rxs is not zero. It computes u and never looks at it, and it never compares t with anything. Its own summary says so: t and u "are not limited to the segments". The `Line` class comment says the same: "Its intersections are those of the line through them." So the behaviour is deliberate. Code that builds frames and dimension lines relies on it, for example intersecting a bottom edge with a left vertical `XLine` where the corner sits beyond the short segment. I must not change it.

What is missing is the other question: do these two pieces actually touch? A caller cannot answer that today without redoing the parameter arithmetic. A miss can also produce log noise: a line-versus-line call that finds no crossing logs "NO INTERSECTION.3" and two more lines of coordinates. For a query where a miss is an expected answer, that logging is wrong. Turning logging off in `inters` would also change what the existing callers see. So the bounded query should be separate and silent.

I add a small core to `LineSegment`, `LineParams`. It returns the two parameters t and u for lines through p–p2 and q–q2, or false with both set to NaN when rxs is zero. It uses the same `Cross` calls and the same `IsZero` test as the existing method, so "parallel" means exactly what it means there. On top of it sits `SegmentsCross`. It takes two flags, `boundFirst` and `boundSecond`, that default to true. It rejects a crossing whose t (or u) lies outside [0, 1] when that side is bounded. When both checks pass it returns p + t·(p2 − p), the same point formula as before. On false the out point is a zero vector, matching what `LineSegementsIntersect` leaves on a miss.

The two flags let one routine serve all three cases. `Line.crosses(Line)` bounds both sides. `Line.crosses(XLine)` bounds only t, because the `XLine` is passed as startPt..startPt+direction and that span is arbitrary. `XLine.crosses(Line)` bounds only u. `XLine` against `XLine` needs no bounded variant, since both are infinite and `inters` already answers it.

I considered adding a bounding flag to `LineSegementsIntersect` itself. It already carries `considerOverlapAsIntersect`, and elsewhere in the program it is called positionally with five arguments, so a seventh optional parameter would compile. But its collinear branch returns true with a zero point when overlaps are allowed. Mixing that with bounds would give a method whose true result sometimes carries a real point and sometimes does not. A separate routine with one clear rule is easier to trust.

I also considered making `inters` return bool. That breaks callers such as `Vector bl = bottom.inters(left)`, which take the `Vector` directly, so it is out.

Float rounding at the ends matters. Two segments that share an end point should count as crossing. In exact arithmetic t is then exactly 0 or 1, but with floats it can come out as 1.0000001. So the bound check uses a small parameter tolerance, `ParamTolerance` = 1E-5, and accepts t in [−1E-5, 1 + 1E-5]. This tolerance is in parameter space, relative to each segment's length, not an absolute distance. That suits drawings in any unit.

It is unrelated to the `Epsilon` of 1E-10 used by `IsZero`. That one stays as it is and still decides parallelism. A nearly parallel pair therefore gets a huge t and is rejected by the bound, which is the right answer for segments.

A worked example shows the difference. Take this line (0,0)–(1,0) and other (2,−1)–(2,1), assuming `Cross` is probably the usual X₁·Y₂ − Y₁·X₂. Then r = (1,0), s = (0,2), rxs = 2 and q − p = (2,−1). That gives t = (2·2 − (−1)·0)/2 = 2 and u = (2·0 − (−1)·1)/2 = 0.5. Today `inters` returns (2,0) with no log line, although the first segment ends at x = 1. Under the new `crosses(Line, out pt)` call, t = 2 exceeds 1 + 1E-5, so it returns false, pt is (0,0) and nothing is logged. `inters` still returns (2,0).

A second example: this line (0,0)–(4,0) and other (1,−1)–(1,1). Then r = (4,0), s = (0,2), rxs = 8 and q − p = (1,−1), so t = 2/8 = 0.25 and u = 4/8 = 0.5. Both are inside, so `crosses` returns true with pt = (0,0) + 0.25·(4,0) = (1,0), the same point `inters` gives.

For a shared corner, (0,0)–(1,0) against (1,0)–(1,1), t = 1 and u = 0, so the answer is true at (1,0).

Degenerate inputs need a look. A zero-length segment makes r or s zero, so rxs is zero, `LineParams` returns false, and so does `crosses`. An `XLine` with a zero direction behaves the same way.

Collinear overlapping segments also give false, because no single crossing point exists. That is consistent with the default of `LineSegementsIntersect`, where overlaps only count when explicitly requested. I state it in the doc comments so nobody expects otherwise.

NaN never leaks out. `SegmentsCross` returns before it uses t or u when `LineParams` fails.

Nothing existing changes behaviour. `LineSegementsIntersect`, all four `inters` overloads and the `XLine` factories keep their code. The new members are additions: `crosses` on `Line` (two overloads), `crosses` on `XLine`, and `LineParams` and `SegmentsCross` on `LineSegment`, with the tolerance and bound check kept private.

Some comments need mending because they would otherwise mislead. The `Line` summary currently states flatly what its intersections are. It now has to say that `inters` uses the full line while `crosses` respects the segment ends. The `XLine` summary says "the intersect calls use the whole line", which still holds for itself, but it should mention that `crosses` bounds the other side. The `LineSegementsIntersect` summary gets one sentence pointing to `SegmentsCross` for the bounded case.

Tests should pin down the following. The two examples above: false with a zero point in the first, (1,0) in the second, while `inters` in the first still gives (2,0). Shared end points count. Parallel, collinear and zero-length inputs give false. `Line.crosses(XLine)` accepts a crossing far beyond startPt + direction but rejects one outside the segment. `XLine.crosses(Line)` is the mirror case. And an end point missed by about 1E-6 of the segment length still counts, while one missed by 1E-3 does not.

@@ -8,7 +8,8 @@
 namespace GEOM
     {
     /// <summary>
-    /// A segment between two points. Its intersections are those of the line through them.
+    /// A segment between two points. The inters calls use the line through them; the crosses
+    /// calls only report a crossing that lies on the segment itself, end points included.
     /// </summary>
     public class Line
         {
@@ -87,12 +88,32 @@
 
             }
 
+        /// <summary>
+        /// Crossing of this segment with the segment other. Both are bounded by their end points.
+        /// Returns false without logging when they do not meet, or are parallel or collinear;
+        /// pt is then a zero vector.
+        /// </summary>
+        public bool crosses(Line other, out Vector pt)
+            {
+            return LineSegment.SegmentsCross(startPt, endPt, other.startPt, other.endPt, out pt);
+            }
+
+        /// <summary>
+        /// Crossing of this segment with the whole line other. Only this segment's end points
+        /// bound the result. Returns false without logging on a miss; pt is then a zero vector.
+        /// </summary>
+        public bool crosses(XLine other, out Vector pt)
+            {
+            return LineSegment.SegmentsCross(startPt, endPt, other.startPt, other.startPt + other.direction, out pt, true, false);
+            }
+
 
 
         }
     /// <summary>
     /// A line given as a start point and a direction vector. The intersect calls use the whole
-    /// line, not only the span from startPt to startPt+direction.
+    /// line, not only the span from startPt to startPt+direction. crosses(Line) also uses the
+    /// whole line here, but only reports a crossing that lies on the other segment.
     /// </summary>
     public class XLine
         {
@@ -160,6 +181,15 @@
 
             }
 
+        /// <summary>
+        /// Crossing of this whole line with the segment other, bounded by other's end points.
+        /// Returns false without logging on a miss; pt is then a zero vector.
+        /// </summary>
+        public bool crosses(Line other, out Vector pt)
+            {
+            return LineSegment.SegmentsCross(startPt, startPt + direction, other.startPt, other.endPt, out pt, false, true);
+            }
+
         }
 
 
@@ -186,7 +216,7 @@
         /// Intersection of the lines through p-p2 and q-q2, found with the cross-product parameters
         /// t and u, which are not limited to the segments.
         /// Collinear overlaps count only when considerOverlapAsIntersect is set, and even then the
-        /// returned point stays zero.
+        /// returned point stays zero. Use SegmentsCross for a crossing bounded by the segments.
         /// </summary>
         public static bool LineSegementsIntersect(Vector p, Vector p2, Vector q, Vector q2,
             out Vector intersection,
@@ -235,6 +265,52 @@
 
             return false;
             }
+
+        /// <summary>
+        /// Tolerance on the parameters t and u, so a crossing exactly at a segment end still
+        /// counts despite float rounding. It is relative to each segment's length.
+        /// </summary>
+        private const float ParamTolerance = 1E-5f;
+
+        private static bool InSegment(float t)
+            {
+            return t >= -ParamTolerance && t <= 1 + ParamTolerance;
+            }
+
+        /// <summary>
+        /// Parameters of the crossing of the lines through p-p2 and q-q2: the crossing lies at
+        /// p + t * (p2 - p) and at q + u * (q2 - q). Returns false, with t and u set to NaN, when
+        /// the lines are parallel or collinear, so no single crossing point exists.
+        /// </summary>
+        public static bool LineParams(Vector p, Vector p2, Vector q, Vector q2, out float t, out float u)
+            {
+            t = float.NaN;
+            u = float.NaN;
+            var r = p2 - p;
+            var s = q2 - q;
+            var rxs = r.Cross(s);
+            if (rxs.IsZero()) return false;
+            t = (q - p).Cross(s) / rxs;
+            u = (q - p).Cross(r) / rxs;
+            return true;
+            }
+
+        /// <summary>
+        /// Like LineSegementsIntersect, but the crossing must lie on the segment p-p2 when
+        /// boundFirst is set and on the segment q-q2 when boundSecond is set, end points included.
+        /// Parallel and collinear inputs give false. On false the intersection is a zero vector.
+        /// </summary>
+        public static bool SegmentsCross(Vector p, Vector p2, Vector q, Vector q2, out Vector intersection,
+            bool boundFirst = true, bool boundSecond = true)
+            {
+            intersection = new Vector();
+            float t, u;
+            if (!LineParams(p, p2, q, q2, out t, out u)) return false;
+            if (boundFirst && !InSegment(t)) return false;
+            if (boundSecond && !InSegment(u)) return false;
+            intersection = p + t * (p2 - p);
+            return true;
+            }
         }
 
     public static class angH
